The Extract Gray dialog asks for a "Depth" from 1 to 8 but gives no hint of what that number does to the image. Users have to know that depth is a bit count and work out for themselves how many gray shades the result will have. The dialog should show, next to the depth control, how many gray levels the chosen depth produces. The count should update as the value changes and be correct as soon as the dialog opens. This makes the setting understandable without changing what the dialog returns to the caller.

The dialog collects three things for the gray extraction: a depth, a sort mode and a quick flag. The depth comes from `numericDepth`, a NumericUpDown whose Minimum is 1 and Maximum is 8, with a default Value of 8. It sits under a label whose whole text is "Depth". Nothing else on the form says what the number means. The preview box probably shows the effect once `UpdatePreview` has run, but that is a picture, not a figure a user can reason with.

Depth here is a bit count. Every step of the control doubles the number of distinct gray shades in the output, yet the control reads as a plain small integer. A user who wants "sixteen shades" has to know to pick 4. A user who sees 8 may not realise it already means the full 256-level range. The fix is to show the consequence of the number: the level count, which is 2 raised to the depth.

All changes to the depth already pass through one place, `numericUpDown_ValueChanged`. It copies `(int) numericDepth.Value` into `_depth` and then calls `UpdatePreview`. Three paths lead into it. The control's ValueChanged event calls it whenever the user spins the value. `ShowDialogP` calls it directly before the form is shown, so `_depth` is taken from the control at open. `buttonOK_Click` calls it once more before closing. If the readout is refreshed inside that handler, right after `_depth` is assigned, it is correct in every state the user can see, with no extra wiring.

For the readout itself I add a plain Label beside the other designer controls. It is declared with the other control fields, constructed at the top of `InitializeComponent` with the rest, given a property block and added to `Controls`. I considered folding the count into `label3` by rewriting its text to something like "Depth (256)". That would change the wording of an existing label that other code or tests might look up by text. It would also crowd a label that is only 36 pixels wide and sits 32 pixels to the left of the Sorted checkbox. A separate label leaves "Depth" exactly as it is.

Placement follows from the coordinates already in use. `numericDepth` is at (9, 193) and 20 pixels high, so it ends at y 213. The OK and Cancel buttons start at y 230. A 13-pixel AutoSize label at (7, 215) ends at 228, just above the buttons, and lines up with the x of `label3`. The horizontal gap between the depth box (ending at x 50) and the Sorted/Desc checkboxes at x 75 is too narrow for "256 levels", which is why the label goes below the control rather than beside it. I give it TabIndex 307, continuing after the highest index in use (306 on `checkBoxDesc`). Labels take no focus, so tab order does not change.

The text is built by a small static helper that takes the depth and returns the shift `1 << depth` followed by " levels". A static method keeps the formatting in one spot and lets a test call it without a form. The designer's initial Text is "256 levels" to match the designer Value of 8, so the form looks right even in the designer before any handler runs.

Concrete values. At open with the default depth, the present code sets `_depth` to 8 and the user sees only "8" in the box. With the new lines, the same call also sets the label to "256 levels". If the user spins down to 3, today `_depth` becomes 3 and nothing else textual changes. With the new lines the label reads "8 levels". At the minimum of 1 it reads "2 levels", so the plural is always right and no singular case is needed.

The range matters for the shift. The control's Minimum and Maximum bound the value to 1 through 8, and the cast to int comes straight from that Value. So the shift never goes beyond 1 << 8 = 256, with no risk of overflow or a negative shift. The helper does not need to clamp.

Ordering inside `InitializeComponent` needs care. In the designer block, `numericDepth.Value` is assigned before `ValueChanged` is hooked up, so the handler does not run during construction. Even if it did, `labelLevels` is created second in the method, right after `label3` and before any property block, so the reference would already exist. The handler runs at the earliest from `ShowDialogP`, by which time the whole form is built.

`ShowDialogP` has a comment explaining that the direct call to the depth handler runs while `initimg` is still 0, "so _depth is set from the control first". With the readout driven from the same handler, the label is also set from the control at that moment. I am extending the comment so it stays accurate and does not imply `_depth` is the only thing that call refreshes.

What stays the same is everything a caller relies on. `_exit`, `_depth`, `_sorted` and `_quick` are assigned exactly as before, and in the same order relative to `UpdatePreview`. The caller opens the dialog with `ShowDialogP(p, progdir)`, checks `_exit == 0` and passes `_depth`, `_sorted` and `_quick` on to `RunOperator`. None of that sees a difference. The OK path still re-reads the control through the handler before `Close`, which now also refreshes a label that is about to disappear. That is harmless. The Cancel path does not touch the handler at all.

I keep the readout strictly as display. It does not feed back into `_depth` or into the preview, so there is no second source of truth for the depth. The label's text is always derived from `_depth` right after `_depth` is assigned. It cannot show a count that disagrees with what the caller will receive.

A test should pin down two things. First, the helper's mapping at the bounds and in the middle: 1 gives "2 levels", 4 gives "16 levels", 8 gives "256 levels". Second, the live behaviour through the form. The tests probably drive the dialog through reflection on private members, since they name handlers such as `buttonCancel_Click` as strings. So a test can open the dialog, read the label right away and expect "256 levels", then set `numericDepth` to 3 and expect "8 levels". It should also confirm that cancelling still leaves `_exit` at 1 and that OK still passes the chosen depth through unchanged, so the new label provably does not disturb the returned values.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.CheckBox checkBoxSorted;
 		private System.Windows.Forms.CheckBox checkBoxDesc;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labelLevels;
 		private System.Windows.Forms.NumericUpDown numericDepth;
 		private System.Windows.Forms.PictureBox pictureBoxPreview;
 		private System.Windows.Forms.Button buttonOK;
@@ -71,8 +72,8 @@
 			// elsewhere.
 			this.checkBoxSorted.Enabled = false;
 
-			// Runs the depth handler while initimg is still 0, so _depth is set from the control
-			// first; initimg becomes 1 only after that.
+			// Runs the depth handler while initimg is still 0, so _depth and the gray-level
+			// readout are set from the control first; initimg becomes 1 only after that.
 			numericUpDown_ValueChanged(new System.Object(), new System.EventArgs());
 			initimg = 1;
 
@@ -101,6 +102,7 @@
 		private void InitializeComponent()
 		{
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelLevels = new System.Windows.Forms.Label();
 			this.numericDepth = new System.Windows.Forms.NumericUpDown();
 			this.pictureBoxPreview = new System.Windows.Forms.PictureBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -121,6 +123,15 @@
 			this.label3.TabIndex = 303;
 			this.label3.Text = "Depth";
 			// 
+			// labelLevels
+			// 
+			this.labelLevels.AutoSize = true;
+			this.labelLevels.Location = new System.Drawing.Point(7, 215);
+			this.labelLevels.Name = "labelLevels";
+			this.labelLevels.Size = new System.Drawing.Size(58, 13);
+			this.labelLevels.TabIndex = 307;
+			this.labelLevels.Text = "256 levels";
+			// 
 			// numericDepth
 			// 
 			this.numericDepth.Location = new System.Drawing.Point(9, 193);
@@ -216,6 +227,7 @@
 			this.Controls.Add(this.checkBoxSorted);
 			this.Controls.Add(this.checkBoxQuick);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.labelLevels);
 			this.Controls.Add(this.numericDepth);
 			this.Controls.Add(this.pictureBoxPreview);
 			this.Controls.Add(this.buttonOK);
@@ -230,9 +242,18 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Text for the gray-level readout: a depth of d bits gives 2^d levels, so the 1 to 8
+		/// range of numericDepth shows 2 to 256 levels.
+		/// </summary>
+		private static string LevelsText(int depth)
+		{
+			return "" + (1 << depth) + " levels";
+		}
 		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			this._depth = (int) numericDepth.Value;
+			this.labelLevels.Text = LevelsText(this._depth);
 
 			this.UpdatePreview();
 		}
